The four kinds of preference (bool, string, int, float) each repeat the same exists, get and set logic almost word for word, so the class holds twelve copies of one lookup. A fix to key matching or to the replace-on-set rule has to be made four times and can drift. Each getter also scans its list twice, and each setter up to three times. I want one shared implementation for all four types. Every public method, default value, match rule and the order of stored pairs must stay exactly as it is today.

Today every typed method works on its own list field, and each does the same thing. The exists methods call `Exists` with the predicate `x => x.Key.Equals(key)`. The getters first call the matching exists method and then `Find` with the same predicate again, falling back to a per-type default when nothing matches. The setters call the exists method, then `Find`, then `Remove` on the found pair, and finally `Add` a new pair. So one predicate is written twelve times across four near-identical method groups.

The only things that differ between the groups are the list field, the element type and the fallback. Those fallbacks are `false` for bool, `""` for string, `-1` for int and `-1` (converted to float) for float. That makes the duplication a clear case for generic private helpers parameterised over `List<KeyValuePair<string, T>>`. The public methods become one-line forwards that pass their own field and their own fallback.

I plan three static helpers. The first finds the index of the first pair whose key equals the given key. The second reads a value, or returns the supplied fallback when that index is negative. The third removes the pair at that index if there is one and then appends the new pair. The exists methods become a comparison of that index with zero. Everything is built on `FindIndex`, so a getter walks the list once rather than twice. A setter walks it once and then calls `RemoveAt`, rather than walking it in `Exists`, again in `Find`, and a third time inside `Remove`.

I could have kept the current shape and only hoisted the predicate into a shared method. That would still leave four copies of the exists-then-find and exists-then-find-then-remove structure, which is exactly where the rules live. Another option is to replace the lists with dictionaries. I reject that because the four lists are proto members and are read and assigned directly by the profile serializer. Their type and field order are part of the saved format and must not change.

The main risk is a quiet change in matching or ordering, so I check each of them. The helper keeps `x.Key.Equals(key)` exactly, so matching stays ordinal and case-sensitive. The doc comment on `BoolExists` stays true as written. A null `key` argument still yields false from `Equals`, so it still counts as missing. A stored pair with a null key would still throw from `x.Key.Equals`, as it does now.

For removal, the old setter passed the result of `Find` to `Remove`, which deletes the first element equal to that pair. Any equal pair must share the key, and the found pair is the first element with that key. So the first equal element is the same element `FindIndex` reports, and `RemoveAt` on that index removes the same element. Removing the first match and then appending still moves an updated key to the end of its list, as the header comment describes.

The comment inside `SetBool` talks about `Find` and `Remove`, which will no longer be called there, so it would become false. I move it into the shared setter and reword it to describe removing the first pair with the key and appending the new one. I keep its example, where `SetBool("a", true)` followed by `SetBool("a", false)` leaves only `("a", false)`.

The float fallback needs a little care. The old `return -1;` in a float method converts the int literal to `-1f`. In the generic call the type parameter is fixed by the list argument to `float`. I still write `-1f` explicitly so inference never sees a competing `int` candidate. The int getter passes `-1`, the bool getter `false` and the string getter `""`, matching what each returns today. The remark on `GetInt` about calling `IntExists` to tell a missing key from a stored -1 stays accurate.

Duplicate keys can only appear through loaded data or direct writes to the public lists, because the setters never create them. With duplicates, the old getters returned the value of the first match from `Find`, and the new getter reads the first match by index, so the result is the same. A setter still removes only the first duplicate and appends, leaving any later duplicates in place, as before.

Here is a concrete case from how the class is used elsewhere. Starting from empty, `SetInt("level", 3)` and then `SetInt("level", 4)` leave `intprefs` as the single pair `("level", 4)`, both now and after the change. `GetInt("level")` gives 4 and `GetInt("missing")` gives -1 in both versions. With `floatprefs` holding `("zoom", 0.5f)`, `GetFloat("zoom")` gives 0.5 and `GetFloat("pan")` gives -1 either way. The only difference is that the calls that find their key scan the list once rather than two or three times.

If a list field is null, which the serializer's null checks suggest may happen after reading, the old code threw a `NullReferenceException` from `Exists`. The new code throws the same exception from `FindIndex`. I leave that as it is, since guarding it is not part of this refactor. The helpers are private and static, carry no proto attributes, and add no fields, so protobuf contract generation and the serialized layout are untouched.

A test should pin down the behaviours the refactor could break. For each type, a missing key should return its fallback and the exists method should return false. Setting an existing key should leave exactly one pair for it, positioned at the end of its list after other keys. Keys that differ only in case should stay separate entries. A list loaded with two pairs for the same key should return the first value from the getter, and after a set it should contain the later duplicate followed by the new pair.

@@ -28,22 +28,22 @@
 	/// </summary>
 	public bool BoolExists(string key)
 	{
-		return boolprefs.Exists (x => x.Key.Equals(key));
+		return IndexOfKey(boolprefs, key) >= 0;
 	}
 	
 	public bool StringExists(string key)
 	{
-		return stringprefs.Exists (x => x.Key.Equals(key));
+		return IndexOfKey(stringprefs, key) >= 0;
 	}
 	
 	public bool IntExists(string key)
 	{
-		return intprefs.Exists (x => x.Key.Equals(key));
+		return IndexOfKey(intprefs, key) >= 0;
 	}
 	
 	public bool FloatExists(string key)
 	{
-		return floatprefs.Exists (x => x.Key.Equals(key));
+		return IndexOfKey(floatprefs, key) >= 0;
 	}
 
 	/// <summary>
@@ -51,18 +51,12 @@
 	/// </summary>
 	public bool GetBool(string key)
 	{
-		if (BoolExists(key))
-			return this.boolprefs.Find (x => x.Key.Equals(key)).Value;
-		else
-			return false;
+		return GetValue(boolprefs, key, false);
 	}
 	
 	public string GetString(string key)
 	{
-		if (!StringExists(key))
-			return "";
-		
-		return this.stringprefs.Find (x => x.Key.Equals(key)).Value;
+		return GetValue(stringprefs, key, "");
 	}
 	
 	/// <summary>
@@ -71,55 +65,59 @@
 	/// </summary>
 	public int GetInt(string key)
 	{
-		if (!IntExists(key))
-			return -1;
-		
-		return this.intprefs.Find (x => x.Key.Equals(key)).Value;
+		return GetValue(intprefs, key, -1);
 	}
 	
 	public float GetFloat(string key)
 	{
-		if (!FloatExists(key))
-			return -1;
-		
-		return this.floatprefs.Find (x => x.Key.Equals(key)).Value;
+		return GetValue(floatprefs, key, -1f);
 	}
 
 	public void SetBool(string key, bool value)
 	{
-		if (BoolExists(key)) {
-			// Find returns the first pair with the key and Remove deletes the first equal pair;
-			// for example, SetBool("a", true) then SetBool("a", false) leaves only ("a", false).
-			boolprefs.Remove(boolprefs.Find(x => x.Key.Equals(key)));
-		}
-
-		boolprefs.Add(new KeyValuePair<string, bool>(key, value));
+		SetValue(boolprefs, key, value);
 	}
 	
 	public void SetString(string key, string value)
 	{
-		if (StringExists(key)) {
-			stringprefs.Remove(stringprefs.Find(x => x.Key.Equals(key)));
-		}
-		
-		stringprefs.Add(new KeyValuePair<string, string>(key, value));
+		SetValue(stringprefs, key, value);
 	}
 	
 	public void SetInt(string key, int value)
 	{
-		if (IntExists(key)) {
-			intprefs.Remove(intprefs.Find(x => x.Key.Equals(key)));
-		}
-		
-		intprefs.Add(new KeyValuePair<string, int>(key, value));
+		SetValue(intprefs, key, value);
 	}
 	
 	public void SetFloat(string key, float value)
 	{
-		if (FloatExists(key)) {
-			floatprefs.Remove(floatprefs.Find(x => x.Key.Equals(key)));
-		}
-		
-		floatprefs.Add(new KeyValuePair<string, float>(key, value));
+		SetValue(floatprefs, key, value);
+	}
+
+	/// <summary>
+	/// Index of the first pair whose key equals the given key, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfKey<T>(List<KeyValuePair<string, T>> list, string key)
+	{
+		return list.FindIndex (x => x.Key.Equals(key));
+	}
+
+	private static T GetValue<T>(List<KeyValuePair<string, T>> list, string key, T fallback)
+	{
+		int index = IndexOfKey(list, key);
+		if (index < 0)
+			return fallback;
+
+		return list[index].Value;
+	}
+
+	private static void SetValue<T>(List<KeyValuePair<string, T>> list, string key, T value)
+	{
+		// The first pair with the key is removed and the new pair appended;
+		// for example, SetBool("a", true) then SetBool("a", false) leaves only ("a", false).
+		int index = IndexOfKey(list, key);
+		if (index >= 0)
+			list.RemoveAt(index);
+
+		list.Add(new KeyValuePair<string, T>(key, value));
 	}
 }
